Packs that list chip variants as variant elements under a device cannot be targeted by those variant names today: only device elements become devices, so asking for a variant fails with "not a device of pack". Each variant should be usable as a device, with the settings of the device that holds it.

Load finds devices by filtering the pdsc's descendants on the local name "device". Each one is resolved against the device itself and its ancestors, through the scopes list, to get the Dclock and a flash algorithm. The name comes from Dname. A variant element nested inside a device, carrying a Dvariant name, is never looked at. So GetDevice with a variant's name throws KeyNotFoundException, and the device library shows only the parent device.

Variants need no resolution logic of their own. A variant's Ancestors start with its device, then the subFamily and family. The existing scope walk already lets a variant inherit processor and algorithm elements from its device, and a variant's own processor or algorithm children still come first. I only need to let the filter accept "variant" as well and take the name from Dvariant when the element is a variant. I considered expanding variants in a separate pass after building the devices. That would duplicate inheritance the scope list already gives, and it would make document order harder to keep. Descendants is a preorder walk, so the variants of a device land right after it, before the next device. I note that in the Devices doc comment.

The name is computed once and reused in two places: the "has no flash algorithm" message, which read Dname directly, and the record. For a plain device both behave as before. A missing Dname still gives "", which also matches what the interpolation of null printed. The comment about a missing Dname now covers Dvariant too. Devices without variants produce exactly the list they do today. Devices with variants also produce extra entries, which is the point. The device library will then offer variant names, probably as desired.

For example, take a device element with Dname "X" holding a variant with Dvariant "X-QFN", with a default algorithm at family level. Today Devices is [X], and GetDevice("X-QFN") throws. With the new lines Devices is [X, X-QFN], and both carry the family algorithm and clock. A test should pin that order, the inherited algorithm, and case-insensitive lookup of the variant name.

@@ -26,7 +26,8 @@
     public required string Name { get; init; }
     /// <summary>
     /// Devices are kept in the pdsc's document order, because Descendants walks the tree in that
-    /// order.
+    /// order. Each variant element is a device of its own, named by its Dvariant, and follows the
+    /// device that holds it.
     /// </summary>
     public required IReadOnlyList<CmsisPackDevice> Devices { get; init; }
 
@@ -54,9 +55,12 @@
         // Devices inherit processor and algorithm elements from their subFamily and family, so
         // each device looks at itself first and then its ancestors.
         var devices = package.Descendants()
-            .Where(element => element.Name.LocalName == "device")
+            .Where(element => element.Name.LocalName is "device" or "variant")
             .Select(device =>
             {
+                // A variant is named by Dvariant and inherits everything else from its device,
+                // which is its parent and so the next scope after it.
+                var name = (string?)device.Attribute(device.Name.LocalName == "variant" ? "Dvariant" : "Dname") ?? "";
                 // Ancestors runs from the parent upward, so the list goes device, subFamily,
                 // family, up to the root, and the nearest scope is searched first.
                 var scopes = new[] { device }.Concat(device.Ancestors()).ToList();
@@ -72,11 +76,11 @@
                 // default="1" gives B. Only the exact strings "1" and "true" count.
                 var algorithm = algorithms.FirstOrDefault(a => (string?)a.Attribute("default") is "1" or "true")
                     ?? algorithms.FirstOrDefault()
-                    ?? throw new InvalidDataException($"Device '{(string?)device.Attribute("Dname")}' has no flash algorithm.");
-                // A missing Dname gives an empty name, but start, size, RAMstart and RAMsize are
-                // required, because ParseNumber throws on null.
+                    ?? throw new InvalidDataException($"Device '{name}' has no flash algorithm.");
+                // A missing Dname or Dvariant gives an empty name, but start, size, RAMstart and
+                // RAMsize are required, because ParseNumber throws on null.
                 return new CmsisPackDevice(
-                    (string?)device.Attribute("Dname") ?? "",
+                    name,
                     clock is null ? 0 : ParseNumber(clock),
                     new CmsisPackAlgorithm(
                         (string?)algorithm.Attribute("name") ?? "",
